A goal holds its target, its tracked time and the dates of its current recurrence, but it cannot say how far along it is. Anyone who wants to show the time still missing, the share completed, or how much to track per day before the period closes has to work it out from the raw values, and each place may treat the last day, an early goal end or a zero target differently. The goal itself should answer these questions consistently, using the same calendar-day rule as its achieved check. Existing values and construction must stay as they are.

The class comment says it plainly today: IsAchieved is the only value computed here, and the rest are stored exactly as passed. That single computed value looks backwards, at a recurrence that has already completed. For the recurrence that is still running, the goal carries Tracked, the target and the two CurrentRecurrence dates, but nothing combines them. So the object has every input for a progress display and offers none of the answers.

The arithmetic looks trivial, which is exactly why it tends to be written separately wherever it is needed. Subtracting tracked time from the target goes negative once the target is passed, dividing by the target misbehaves when the target is zero, and counting days invites an off-by-one on the last day. Each of those is a small decision, and I want them taken once, next to the data they concern.

I split the need into two groups. The first depends only on stored values: RemainingTime, ExcessTime and CompletedRatio. These suit expression-bodied properties, the same form IsAchieved already has. The second depends on what day it is, so GetDaysLeft and GetDailyTimeNeeded are methods that take the current moment as an argument. Reading the clock inside the model would make the results hard to test and would hide which offset is being used.

For a concrete case, take a target of 40 hours, 25 hours tracked, and a current recurrence from 6 May to 12 May 2024. Today the goal only hands back those figures. With the new members, RemainingTime is 15 hours, ExcessTime is zero and CompletedRatio is 0.625. Asked on 8 May, GetDaysLeft gives 5, for the 8th through the 12th, and GetDailyTimeNeeded gives 3 hours.

The opposite case is a target of 10 hours with 12 hours tracked. A bare subtraction of tracked from target would give minus 2 hours, which every display would then have to interpret. Here RemainingTime is zero, ExcessTime is 2 hours and CompletedRatio is 1.2. I leave the ratio uncapped on purpose: a progress bar can clamp it easily, while a caller that wants to show an overrun could not recover it from a capped value.

Goals carry a comparison, and it is tempting to make the new figures depend on it. I decide against that. The distance between two durations is the same whichever way the goal points; only its meaning changes. For a goal that sets an upper limit, RemainingTime is the time left before the limit and ExcessTime is how far past it the user has gone. Both readings are useful, and the comment on RemainingTime says that Comparison plays no part.

Nothing guarantees that the target is positive, so CompletedRatio has to answer for zero. Dividing doubles would not throw; it would give infinity, or not-a-number when both sides are zero, and either could end up in a layout calculation. Returning null for a zero or negative target makes the absence explicit and forces the caller to choose what to draw. RemainingTime and ExcessTime need no such exception, since they only compare and subtract.

The day count follows the rule that IsAchieved documents: only calendar days are compared, and each Date uses its own value's offset. I treat the end date as a day that still counts in full, so the last day gives 1 and the day after gives 0. Measuring the exact interval to the end value would be the alternative, but if that value sits at midnight, as a date-like field probably does, the whole last day would be lost.

That rule has a consequence worth stating. The instant 12 May 23:30 at offset zero is also 13 May 01:30 at plus two hours. With the recurrence ending on 12 May, the first form gives one day left and the second gives zero. Converting everything to UTC would hide the difference but would pick a day the user may not be living in. I keep the offsets as given and tell callers in the comment to pass a moment carrying the user's offset.

A goal also has its own EndDate, separate from the recurrence. If the goal ends on 10 May while the recurrence runs to 12 May, telling the user on 8 May that five days are left would be wrong. GetDaysLeft takes the earlier of the two days, so it gives 3, and the 15 missing hours become 5 hours a day. An EndDate later than the recurrence changes nothing, because the count is about the current recurrence only.

At the other end, the given day may come before the recurrence starts. Counting from that day would include days that do not belong to the period, so the count begins at the start date in that case and yields the full length, 7 for the week above. If the start date is missing but the end is known, the count simply begins at the given day. Without a CurrentRecurrenceEndDate there is nothing to count towards, and the result is null rather than zero, since zero means the period is over.

GetDailyTimeNeeded builds on the other two instead of repeating their rules. It returns null when there is no recurrence end or no day left, because no daily amount can help any more, and it returns zero while days remain but the target is already reached. The division works on whole ticks and drops any fraction, which is far below anything a display could show. I divide ticks explicitly because dividing a TimeSpan by a number directly is not available on every target framework.

The constructor signature and everything it assigns stay untouched, so existing construction keeps compiling and behaving as it does. What a caller will notice is five new public members. If goals are serialised directly by something that picks up every public getter, the three new properties would appear in that output, just as IsAchieved presumably does, and that still has to be checked. The class comment also has to change, since it would otherwise keep claiming a single computed value.

Tests should pin the boundaries rather than the middle. For durations, that means tracked time just below, equal to and above the target, plus a zero target giving a null ratio. For days, it means the start day, the last day giving 1, the day after giving 0, a moment before the start, an earlier EndDate, a later EndDate and a missing recurrence end. One case with the same instant at two offsets should fix the day rule, and a daily amount asked for after the end should be null.

@@ -2,8 +2,10 @@
  * Holds a time-tracking goal with a target duration, a comparison, a recurrence, the tracked time,
  * a streak, and the projects, tasks and tags it is filtered by. Most values are read-only, but
  * each editable one is paired with a settable PropertySyncStatus. Sync code can therefore mark
- * single properties without rebuilding the object. IsAchieved is the only value computed here; the
- * rest are stored exactly as passed.
+ * single properties without rebuilding the object. A few values are computed on read: IsAchieved,
+ * the distance between tracked time and target (RemainingTime, ExcessTime, CompletedRatio), and
+ * the day-based figures for the current recurrence (GetDaysLeft, GetDailyTimeNeeded). The rest are
+ * stored exactly as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// True once any recurrence has completed, unless a notification was already given on or
         /// after that end day. Only calendar days are compared: with an end on the 10th, a
         /// notification on the 9th gives true and one on the 10th gives false. Each Date uses its
-        /// own value's offset, not a shared time zone.
+        /// own value's offset, not a shared time zone. GetDaysLeft counts days by the same rule.
         /// </summary>
         public bool IsAchieved
             => LastCompletedRecurrenceEndDate.HasValue
@@ -53,6 +55,10 @@
         /// </summary>
         public bool? IsBillable { get; }
 
+        /// <summary>
+        /// Last day of the goal as a whole. It may fall inside a recurrence, in which case
+        /// GetDaysLeft counts only up to this day.
+        /// </summary>
         public DateTimeOffset? EndDate { get; }
         public PropertySyncStatus EndDateSyncStatus { get; set; }
 
@@ -78,6 +84,31 @@
         /// </summary>
         public TimeSpan Tracked { get; }
 
+        /// <summary>
+        /// Time still missing to reach Target, zero once Target is reached or passed. Comparison
+        /// plays no part, so for a goal that sets an upper limit this is the time left before the
+        /// limit.
+        /// </summary>
+        public TimeSpan RemainingTime
+            => Tracked < Target ? Target - Tracked : TimeSpan.Zero;
+
+        /// <summary>
+        /// Time tracked beyond Target, zero up to and including Target. At most one of
+        /// RemainingTime and ExcessTime is above zero.
+        /// </summary>
+        public TimeSpan ExcessTime
+            => Tracked > Target ? Tracked - Target : TimeSpan.Zero;
+
+        /// <summary>
+        /// Tracked as a share of Target: 0.5 is half way, 1 is exactly on target, and values above
+        /// 1 are not capped. Null when Target is zero or negative, since no share of it can be
+        /// given.
+        /// </summary>
+        public double? CompletedRatio
+            => Target > TimeSpan.Zero
+            ? (double)Tracked.Ticks / Target.Ticks
+            : (double?)null;
+
         public GoalStatus Status { get; }
 
         public int Streak { get; }
@@ -91,8 +122,16 @@
         /// </summary>
         public DateTimeOffset? LastCompletedRecurrenceEndDate { get; }
 
+        /// <summary>
+        /// First day of the current recurrence. GetDaysLeft counts from here when it is asked
+        /// about an earlier day.
+        /// </summary>
         public DateTimeOffset? CurrentRecurrenceStartDate { get; }
 
+        /// <summary>
+        /// Last day of the current recurrence, counted in full by GetDaysLeft. Without it both
+        /// GetDaysLeft and GetDailyTimeNeeded give null.
+        /// </summary>
         public DateTimeOffset? CurrentRecurrenceEndDate { get; }
 
         public long UserServerId { get; }
@@ -188,5 +227,50 @@
             LastSyncErrorMessage = lastSyncErrorMessage;
             Permissions = permissions;
         }
+
+        /// <summary>
+        /// Calendar days left in the current recurrence, counting both the day of now and the last
+        /// day: on the last day the result is 1, after it 0. If EndDate falls before the end of the
+        /// recurrence, EndDate is the last day. Before the recurrence starts, its whole length is
+        /// returned. Null when there is no CurrentRecurrenceEndDate. As in IsAchieved, each Date
+        /// uses its own value's offset, so now should carry the user's offset.
+        /// </summary>
+        public int? GetDaysLeft(DateTimeOffset now)
+        {
+            if (!CurrentRecurrenceEndDate.HasValue)
+            {
+                return null;
+            }
+
+            var lastDay = CurrentRecurrenceEndDate.Value.Date;
+            if (EndDate.HasValue && EndDate.Value.Date < lastDay)
+            {
+                lastDay = EndDate.Value.Date;
+            }
+
+            var firstDay = now.Date;
+            if (CurrentRecurrenceStartDate.HasValue && firstDay < CurrentRecurrenceStartDate.Value.Date)
+            {
+                firstDay = CurrentRecurrenceStartDate.Value.Date;
+            }
+
+            return firstDay <= lastDay ? (lastDay - firstDay).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// RemainingTime spread evenly over the days GetDaysLeft counts, the day of now included.
+        /// Zero when Target is already reached, null when no day is left or the current recurrence
+        /// has no end.
+        /// </summary>
+        public TimeSpan? GetDailyTimeNeeded(DateTimeOffset now)
+        {
+            var daysLeft = GetDaysLeft(now);
+            if (!daysLeft.HasValue || daysLeft.Value == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(RemainingTime.Ticks / daysLeft.Value);
+        }
     }
 }
